When several events share a tile, their map markers are drawn on top of each other, and a marker whose event has been hidden still takes the click meant for the one behind it. A tile should show one marker at a time: the first that has not been hidden, with the next taking over when that one is hidden or removed. Hidden markers should never answer a click. The sprite under the hero should also return to the foreground when the hero leaves, whatever happened to its marker meanwhile, and a marker appearing under a waiting hero should be treated as near him immediately.

The overlay keeps one HexaInformation per event in prefabsUIInformation. Nothing relates the markers of one tile to each other. addUIInformation teleports each new marker to its sprite's tile position, so two events whose sprites share a tile end up with two markers at the same spot, both switched on. The player sees a pile, and nothing in these lines decides which marker is meant to be on top.

The second weakness is that hiding is only visual. hideUIEvent(HexaEvent) deactivates the collider, the background and the marker object, but the marker stays in the list and nothing records that it was hidden. getInteraction walks that same list and compares info.tileCoord with the clicked tile, with no regard for whether the marker is on screen. So a hidden marker can still be the answer.

Take a tile with events A and B, A added first, and the hero standing there. After hideUIEvent(A), a click on that tile through getInteraction still meets A's marker first. A's event is still on the current tile as long as the event store keeps it, so A's marker is returned and B is never reached. With the new lines A's marker is in hiddenInformation and is skipped, so B's marker is returned. If B is hidden too, the loop finds nothing and the result is null.

The third weakness concerns the foreground. When the hero gets focus, showUIEvent calls hideInForeground on the sprite of each active event on his tile and sets isNearHero on the matching markers. When he leaves, hideUIEvent calls showInForeground only through markers that still carry the flag. The memory of what was lowered therefore lives in the marker, and it disappears with the marker.

For example, the hero stands on a tile with one event and its sprite is lowered. The event finishes and removeUIEvent drops the marker from the list. On PlayerMoving the loop no longer meets that marker, so showInForeground is called zero times and the sprite stays lowered. With the new lines the sprite itself sits in loweredSprites, so it gets exactly one showInForeground call when the hero goes. The same covers an event whose sprite is lowered although it has no marker at all.

I keep the public list as the source of truth and add small private records beside it: hiddenInformation for markers switched off on request, and loweredSprites for what the hero's presence lowered. The alternative is to read the active flag of the marker object, but that cannot tell a marker that was hidden on purpose from one that is merely waiting behind another. That difference is exactly what decides who comes forward next.

The front marker of a tile is the first one in list order that is not hidden. I derive it on demand in getFrontInformation instead of storing it, because the list is short-lived state that changes on add, remove, show and hide, and a stored answer would have to be kept right in all four. refreshInformation then switches every marker of the tile on or off according to that one answer. List order also means that with nothing hidden the first marker wins, which is the one a click meets first today.

getInteraction deliberately skips only hidden markers, not the waiting ones. It also requires the marker's event to be among the events of the current tile, and the front marker might fail that test while a later one passes. Restricting the search to the front marker would turn such a click into null, which is worse than today. In the ordinary case the first match is the front marker anyway.

showUIEvent(HexaEvent) and hideUIEvent(HexaEvent) each carry their own copy of the search that getInformationByEvent already performs, so both can lean on it. An event without a marker remains a silent no-op in both. HexaEvent calls the hiding one with itself, and that call keeps its meaning for a tile with a single event: the marker goes off. Showing an event that sits behind another now only makes it eligible, and it becomes visible once the one in front is gone. That is the visible cost of one marker per tile, and I accept it.

There is also a timing gap. The near-hero treatment runs only when the hero receives focus, so a marker added or shown while he already waits on the tile is ignored until the next focus. I keep a flag, isUIEventDisplayed, that is true from showUIEvent until hideUIEvent, and let both paths apply the same treatment when the event's tile is the hero's. The flag has to be set before the early return for a tile without events, because that is precisely the tile where a first event may appear.

Adding a marker needs some care. I check the front only after setEvent has run, because setEvent may itself lead to the event being hidden, and by then the record must already be in the right state. A lone visible marker is left untouched: only one that is not in front is switched off. That touches its hCollider and background right after creation, and both are probably built by init, which still has to be checked in HexaInformation.

Restoring calls showInForeground on the object that hideInForeground was called on, where today it goes through info.hSprite. The two are probably the same sprite, since both are found from the event, but pairing the calls on one object removes the question. Two events on one tile record the sprite once, so it is restored once. A sprite destroyed along with its event compares equal to null and is skipped. The isNearHero flags are still set and cleared, because other code may read them.

removeUIEvent takes a position rather than an event, so on a shared tile it cannot know which event is meant. I leave its choice of marker alone. What it gains is forgetting the hidden record and refreshing the tile afterwards, so that the next marker comes forward. Any sprite the hero has lowered stays down until he leaves, since he is still standing in front of it.

A test should add two events on one tile and check that only the first marker object is active, then hide the first and check that the second is active and is what getInteraction returns, then show the first again and see it back in front. A further case should give the hero focus, remove the marker, move him and check that the sprite is back in the foreground. A last one should add an event under a focused hero and expect isNearHero to be true at once. The case of a single event that is shown, hidden and shown again is worth pinning as well, because it is by far the most common.

@@ -31,6 +31,16 @@
     // private
     private bool isUIMoveDisplayed = false;
 
+    // True from the moment the hero gets the focus until he leaves his tile
+    private bool isUIEventDisplayed = false;
+
+    // Markers switched off by hideUIEvent(HexaEvent). A marker that only waits behind another one
+    // on the same tile is not in this list.
+    private List<HexaInformation> hiddenInformation = new List<HexaInformation>();
+
+    // Sprites taken out of the foreground because the hero stands on their tile
+    private List<HexaSprite> loweredSprites = new List<HexaSprite>();
+
     // used
     public bool  hasLevelUp = false;
 
@@ -191,6 +201,12 @@
         // Get interaction with event
         foreach (HexaInformation info in prefabsUIInformation)
         {
+            // A hidden marker never takes the click, so the next one on the tile can answer.
+            if (hiddenInformation.Contains(info) == true)
+            {
+                continue;
+            }
+
             if (info.tileCoord == tile)
             {
 
@@ -242,10 +258,13 @@
 
     protected void showUIEvent()
     {
+        // Set even when the tile has no event yet: one can be added while the hero waits there.
+        isUIEventDisplayed = true;
+
         // Get HexaTile on hero current position
         List<HexaEvent> events = EventStore.GetInstance().getEvents(WorldMap.GetInstance().hero.tileCoord);
 
-        // A tile with no events has a null list, and in that case nothing changes.
+        // A tile with no events has a null list, and in that case there is nothing to show.
         if (events == null)
         {
             return;
@@ -256,50 +275,81 @@
         // Show them 
         foreach (HexaEvent event_ in events)
         {
-            // Inactive events, and events whose tile has no sprite, are skipped.
-            if(event_.active == false)
-            {
-                continue;
-            }
-
-            HexaTile tile = event_.getTile();
-
-            HexaSprite sprite = TileStore.GetInstance().getHexaSpriteByCoordsReadOnly(tile.position);
-
-            // No sprite
-            if (sprite == null)
-            {
-                continue;
-            }
-
-            GameConfig.DebugLog("Event found");
-            // The event's sprite leaves the foreground, and every marker for this event is flagged
-            // isNearHero. hideUIEvent later uses that flag to bring the sprite back.
-            sprite.hideInForeground();
-
-            foreach (HexaInformation info in prefabsUIInformation)
-            {
-                if (info.hEvent == event_)
-                {
-                    info.isNearHero = true;
-                }
-            }
+            showNearHero(event_);
+        }
+    }
+
+    // Apply the near hero display to one event of the hero's tile
+    private void showNearHero(HexaEvent hEvent)
+    {
+        // Inactive events, and events whose tile has no sprite, are skipped.
+        if (hEvent.active == false)
+        {
+            return;
+        }
+
+        HexaTile tile = hEvent.getTile();
+
+        HexaSprite sprite = TileStore.GetInstance().getHexaSpriteByCoordsReadOnly(tile.position);
+
+        // No sprite
+        if (sprite == null)
+        {
+            return;
+        }
+
+        GameConfig.DebugLog("Event found");
+        // The event's sprite leaves the foreground. The sprite itself is remembered, so that
+        // hideUIEvent can bring it back even if the marker is gone by then.
+        sprite.hideInForeground();
+        if (loweredSprites.Contains(sprite) == false)
+        {
+            loweredSprites.Add(sprite);
+        }
+
+        foreach (HexaInformation info in prefabsUIInformation)
+        {
+            if (info.hEvent == hEvent)
+            {
+                info.isNearHero = true;
+            }
+        }
+    }
+
+    // Same display for an event that appears while the hero already waits on its tile
+    private void refreshNearHero(HexaEvent hEvent)
+    {
+        if (isUIEventDisplayed == false)
+        {
+            return;
+        }
+
+        if (hEvent.getTile().position == WorldMap.GetInstance().hero.tileCoord)
+        {
+            showNearHero(hEvent);
         }
     }
 
     // Desactive UI Event
     protected void hideUIEvent()
     {
-        foreach (HexaInformation info in prefabsUIInformation)
-        {
-            // Only flagged markers are restored, and the flag is cleared, so each one is restored
-            // once.
-            if (info.isNearHero == true)
-            {
-                info.isNearHero = false;
-                info.hSprite.showInForeground();
-            }
-        }
+        isUIEventDisplayed = false;
+
+        foreach (HexaInformation info in prefabsUIInformation)
+        {
+            info.isNearHero = false;
+        }
+
+        // Every sprite lowered for the hero is restored once, with or without a marker.
+        foreach (HexaSprite sprite in loweredSprites)
+        {
+            // The sprite may have been destroyed with its event
+            if (sprite != null)
+            {
+                sprite.showInForeground();
+            }
+        }
+        loweredSprites.Clear();
     }
 
     public void removeUIEvent(Vector3 position)
@@ -323,55 +373,43 @@
             // The marker leaves the list before its collider, background and own object are
             // destroyed, so later lookups no longer see it.
             prefabsUIInformation.Remove(hInfo);
+            hiddenInformation.Remove(hInfo);
             Destroy(hInfo.hCollider.gameObject);
             Destroy(hInfo.background);
             Destroy(hInfo.gameObject);
+
+            // The next marker of the tile comes to the front
+            refreshInformation(position);
         }
     }
 
     public void showUIEvent(HexaEvent hEvent)
     {
-        HexaInformation hInfo = null;
-
-        // Find event inside list[
-        foreach (HexaInformation info in prefabsUIInformation)
-        {
-            // Only the first marker for the event is shown. Its collider, background and object
-            // are reactivated together, and hideUIEvent(HexaEvent) deactivates the same three.
-            if (info.hEvent == hEvent)
-            {
-                hInfo = info;
-                break;
-            }
-        }
+        HexaInformation hInfo = getInformationByEvent(hEvent);
 
         if (hInfo != null)
         {
-            hInfo.hCollider.gameObject.SetActive(true);
-            hInfo.background.gameObject.SetActive(true);
-            hInfo.gameObject.SetActive(true);
+            // The marker may be displayed again, but it stays off while another one is in front
+            // of it on the same tile.
+            hiddenInformation.Remove(hInfo);
+            refreshInformation(hInfo.hSprite.tile.position);
+            refreshNearHero(hEvent);
         }
     }
 
     public void hideUIEvent(HexaEvent hEvent)
     {
-        HexaInformation hInfo = null;
-
-        // Find event inside list[
-        foreach (HexaInformation info in prefabsUIInformation)
-        {
-            if (info.hEvent == hEvent)
-            {
-                hInfo = info;
-                break;
-            }
-        }
+        HexaInformation hInfo = getInformationByEvent(hEvent);
 
         if (hInfo != null)
         {
-            hInfo.hCollider.gameObject.SetActive(false);
-            hInfo.background.gameObject.SetActive(false);
-            hInfo.gameObject.SetActive(false);
+            if (hiddenInformation.Contains(hInfo) == false)
+            {
+                hiddenInformation.Add(hInfo);
+            }
+
+            // Switches this marker off and the next one of the tile on
+            refreshInformation(hInfo.hSprite.tile.position);
         }
     }
 
@@ -392,6 +430,42 @@
             }
         }
         return null;
+    }
+
+    // Return the marker to display on a tile: the first one, in list order, that is not hidden.
+    // Null if the tile has no marker or only hidden ones.
+    private HexaInformation getFrontInformation(Vector3 position)
+    {
+        foreach (HexaInformation info in prefabsUIInformation)
+        {
+            if (info.hSprite.tile.position == position && hiddenInformation.Contains(info) == false)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    // Display the front marker of a tile and switch off all the others
+    private void refreshInformation(Vector3 position)
+    {
+        HexaInformation front = getFrontInformation(position);
+
+        foreach (HexaInformation info in prefabsUIInformation)
+        {
+            if (info.hSprite.tile.position == position)
+            {
+                setInformationVisible(info, info == front);
+            }
+        }
+    }
+
+    // The collider, the background and the marker itself always change together
+    private void setInformationVisible(HexaInformation info, bool visible)
+    {
+        info.hCollider.gameObject.SetActive(visible);
+        info.background.gameObject.SetActive(visible);
+        info.gameObject.SetActive(visible);
     }
 
     // Add new UI Information
@@ -407,5 +481,13 @@
         hInformation.hSprite = hEvent.getSprite();
         hInformation.teleport(hInformation.hSprite.tile.position);
         hInformation.setEvent(hEvent);
+
+        // Another marker is already displayed on this tile: the new one waits behind it
+        if (getFrontInformation(hInformation.hSprite.tile.position) != hInformation)
+        {
+            setInformationVisible(hInformation, false);
+        }
+
+        refreshNearHero(hEvent);
     }
 }
